In the first step of the link check, each way it can fail (no ports chosen, resource not added, login failed, ACL values not read, MQC bindings not read, or an unexpected exception) resets the same ten step flags on the UI thread. The only difference is the reason text. Six near-identical copies of that block make the method hard to read. They also invite drift: a flag changed in one branch but not the others would leave the UI in an inconsistent state after some failures. The failure handling should live in one place. Every branch must keep showing exactly the same state and reason text as today.

ExecuteNextStep walks a device through a chain of checks, and it bails out at the first one that fails. There are five early-return branches and a catch block. Each of them wraps the same Application.Current.Dispatcher.Invoke call around the same body. That body sets StepOneResult to Fail and writes a reason into StepOneFailString. It disables and collapses steps two and three. It leaves IsNextEnable true and turns IsStartLink, IsStopLink and IsCheckResult off. The only line that changes between the six copies is the StepOneFailString assignment.

The comment above the first copy says this outright: "Every failure branch sets the same flags." That is exactly the sign that a helper belongs there. As the method stands, the failure state is defined six times. Nothing enforces that the copies stay equal. A maintainer who later decides that a failed step one should also turn IsExportEnable off would have to find and change all six. Missing one would make the UI behave differently depending on which check failed.

I plan to add a small private method on the view model. It takes the reason string and performs the Dispatcher.Invoke with the ten assignments, using the passed reason for StepOneFailString. Each failure site then shrinks to one call with its own literal text, followed by the return it already has. In the catch, the call is followed by the existing rethrow. The explanatory comment about the flags moves onto the helper, because the helper is now the only place that sets them.

I want to keep the behaviour identical, so the order matters. The helper uses Dispatcher.Invoke, not BeginInvoke. Invoke is synchronous, so the UI properties are set before control comes back to ExecuteNextStep, just as happens now. The return or throw still runs after the UI has been updated. Then the finally block runs as before: it logs out if a login happened, and it releases the resource keyed by taskId. Nothing about resource handling or logging moves. The Lgr.Info lines stay in each branch, because their texts differ and they carry the device name.

Take the branch where ExitPortProtocolStr is "无". Today the UI ends with StepOneResult = Fail and StepOneFailString = "没有选择出入端口号". StepTwoEnabled, ShallExpandStepTwo, StepThreeEnabled and ShallExpandStepThree are false, IsNextEnable is true, and the other three are false. After the change, the call passes "没有选择出入端口号" and the helper sets exactly those values. The same holds for "添加设备资源失败", "设备连接失败", "设备获得ACL M,N的值失败" and "设备获得全局替换MQC失败". Each literal is passed through unchanged, so the text the user sees does not change.

The catch branch is the only one whose reason is not a literal. Today ex.Message is read inside the delegate on the UI thread. After the change it is read on the calling thread when the argument is evaluated, just before Invoke. The exception object does not change between those two moments, so the string is the same. Suppose an exception carries the message "timeout": the user sees "timeout" as the step-one failure either way, and the exception is still rethrown with throw ex afterwards. I leave the rethrow form alone on purpose, because switching to a bare throw would change the stack trace the caller logs. That is a behavioural difference this refactor should not bring in.

The success path at the end of the MQC dialog block also sets the same set of flags, but with different values. It sets Success, StepOneSuccessString, the step-two flags true and IsStartLink true. I considered a single helper with a success/failure switch. That would mix two distinct states behind a boolean and make each call site harder to read. Only the failure state repeats, so only the failure state gets the helper.

The file has two other patterns that look like candidates but are not part of this change. CheckResultDisplay's catch sets only StepThreeResult, so it is a different state and not a copy of this block. The three ShowDialog branches in the MQC selection code are duplicated too, but they are about visibility of list views. Folding them in would be a separate cleanup with its own risks around the modal window. Keeping the change to the step-one failure state keeps it easy to verify.

As for where the helper goes, I put it directly above ExecuteNextStep inside the same region, so a reader meets it just before its only caller. It is private. It is not part of what LinkCheckViewModel exposes to the locator registration or to SelEnterAndExitWindow, which only resolves the view model as its DataContext. No public member, binding name or the nested CloseWindowEventHandler delegate changes.

The reason parameter is a plain string. I do not add an overload or default value, because every call site has a concrete reason. A null reason cannot happen from these call sites: five pass literals, and ex.Message is not null for framework exceptions. In any case, StepOneFailString would just receive whatever is passed, the same as today.

The remaining comments near the changed places still hold. The note above the login null check still says the finally block skips Logout when deviceCommuniaction is null. The catch comment still says any exception shows its message as the step-one failure and is then rethrown. Both remain true. The only comment that moves is the one describing the flag set, and it moves into the helper word for word.

The size of the method drops noticeably: each block of at least thirteen lines becomes a single line. The chain of checks in ExecuteNextStep then reads as a sequence of "set status text, attempt step, on failure log, report the reason and return". That structure is what the method actually means.

For testing, the useful thing to pin down is that every failure path leaves the same UI state. A test could force each early return by giving the port protocol "无", a resource service whose TryAddRes returns false, a login that yields null, and so on. After each one it would assert all ten properties, along with the specific StepOneFailString. A second case should make a step throw. It should check that the exception propagates out of ExecuteNextStep, that StepOneFailString equals the exception message, and that the resource is still released. Those assertions would pass both before and after the change, which is exactly what a refactor should guarantee.

I also check that nothing captured by the old delegates was lost. The old bodies referenced only view-model properties and, in the catch, ex. The helper has access to the same properties through this. The reason is passed explicitly, so no closure over local variables is needed. The inline comment about IsNextEnable staying true for a retry still describes what the helper does.

@@ -43,6 +43,28 @@
         /// calls in this file go through it.
         /// </summary>
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(LinkCheckViewModel));
+        /// <summary>
+        /// 显示获取前置条件失败，failReason为显示在第一步的失败原因
+        /// </summary>
+        private void ShowStepOneFailure(string failReason)
+        {
+            // Every failure branch sets the same flags. Step one shows Fail with its own reason,
+            // and steps two and three are disabled and collapsed. IsNextEnable stays true so the
+            // user can run this step again, while start, stop and check stay off.
+            Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                StepOneResult = StepFlowStatisticsEnum.Fail;
+                StepOneFailString = failReason;
+                StepTwoEnabled = false;
+                ShallExpandStepTwo = false;
+                StepThreeEnabled = false;
+                ShallExpandStepThree = false;
+                IsNextEnable = true;
+                IsStartLink = false;
+                IsStopLink = false;
+                IsCheckResult = false;
+            }));
+        }
         //执行下一步（获取一些前置条件）
         private void ExecuteNextStep(Device device)
         {
@@ -62,23 +84,7 @@
                 {
                     Lgr.Info(string.Format("设备没有选择出入端口号"));
                     //显示获取前置条件失败
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        // Every failure branch sets the same flags. Step one shows Fail with its
-                        // own reason, and steps two and three are disabled and collapsed.
-                        // IsNextEnable stays true so the user can run this step again, while
-                        // start, stop and check stay off.
-                        StepOneResult = StepFlowStatisticsEnum.Fail;
-                        StepOneFailString = "没有选择出入端口号";
-                        StepTwoEnabled = false;
-                        ShallExpandStepTwo = false;
-                        StepThreeEnabled = false;
-                        ShallExpandStepThree = false;
-                        IsNextEnable = true;
-                        IsStartLink = false;
-                        IsStopLink = false;
-                        IsCheckResult = false;
-                    }));
+                    ShowStepOneFailure("没有选择出入端口号");
                     return;
                 }
                 //添加设备资源
@@ -104,19 +110,7 @@
                 {
                     Lgr.Info(string.Format("{0}设备添加设备资源失败{1}", device.DeviceName, addExceptionMsg));
                     //显示获取前置条件失败
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        StepOneResult = StepFlowStatisticsEnum.Fail;
-                        StepOneFailString = "添加设备资源失败";
-                        StepTwoEnabled = false;
-                        ShallExpandStepTwo = false;
-                        StepThreeEnabled = false;
-                        ShallExpandStepThree = false;
-                        IsNextEnable = true;
-                        IsStartLink = false;
-                        IsStopLink = false;
-                        IsCheckResult = false;
-                    }));
+                    ShowStepOneFailure("添加设备资源失败");
                     return;
                 }
 
@@ -142,19 +136,7 @@
                 {
                     Lgr.Info(string.Format("{0}设备连接失败", device.DeviceName));
                     //显示获取前置条件失败
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        StepOneResult = StepFlowStatisticsEnum.Fail;
-                        StepOneFailString = "设备连接失败";
-                        StepTwoEnabled = false;
-                        ShallExpandStepTwo = false;
-                        StepThreeEnabled = false;
-                        ShallExpandStepThree = false;
-                        IsNextEnable = true;
-                        IsStartLink = false;
-                        IsStopLink = false;
-                        IsCheckResult = false;
-                    }));
+                    ShowStepOneFailure("设备连接失败");
                     return;
                 }
 
@@ -170,19 +152,7 @@
                 {
                     Lgr.Info(string.Format("{0}设备获得ACL M,N的值失败", device.DeviceName));
                     //显示获取前置条件失败
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        StepOneResult = StepFlowStatisticsEnum.Fail;
-                        StepOneFailString = "设备获得ACL M,N的值失败";
-                        StepTwoEnabled = false;
-                        ShallExpandStepTwo = false;
-                        StepThreeEnabled = false;
-                        ShallExpandStepThree = false;
-                        IsNextEnable = true;
-                        IsStartLink = false;
-                        IsStopLink = false;
-                        IsCheckResult = false;
-                    }));
+                    ShowStepOneFailure("设备获得ACL M,N的值失败");
                     return;
                 }
 
@@ -198,19 +168,7 @@
                 {
                     Lgr.Info(string.Format("{0}设备获得全局替换接口失败", device.DeviceName));
                     //显示获取前置条件失败
-                    Application.Current.Dispatcher.Invoke(new Action(delegate
-                    {
-                        StepOneResult = StepFlowStatisticsEnum.Fail;
-                        StepOneFailString = "设备获得全局替换MQC失败";
-                        StepTwoEnabled = false;
-                        ShallExpandStepTwo = false;
-                        StepThreeEnabled = false;
-                        ShallExpandStepThree = false;
-                        IsNextEnable = true;
-                        IsStartLink = false;
-                        IsStopLink = false;
-                        IsCheckResult = false;
-                    }));
+                    ShowStepOneFailure("设备获得全局替换MQC失败");
                     return;
                 }
                 //设置SelReplaceMQCWindow显示使用的数据集合和入口出口可见性
@@ -356,19 +314,7 @@
                 // Any exception shows its message as the step-one failure and is then rethrown.
                 // The finally block still logs out and releases the resource. The caller's loop
                 // then stops, so devices after this one are not processed.
-                Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    StepOneResult = StepFlowStatisticsEnum.Fail;
-                    StepOneFailString = ex.Message;
-                    StepTwoEnabled = false;
-                    ShallExpandStepTwo = false;
-                    StepThreeEnabled = false;
-                    ShallExpandStepThree = false;
-                    IsNextEnable = true;
-                    IsStartLink = false;
-                    IsStopLink = false;
-                    IsCheckResult = false;
-                }));
+                ShowStepOneFailure(ex.Message);
                 throw ex;
             }
             finally
